When four party members are active, bringing in a fifth is simply refused. The only way round is to bench someone first and then activate the newcomer. That leaves the party one short in between, and the newcomer keeps its own position instead of taking the one that was vacated.

We want to exchange an active member for a reserve one in a single step, each taking over the other's position and active state. An unsuitable pair must be refused with nothing changed. Callers should also be able to list the reserves in party order, ask whether a place among the actives is free, and ask whether a given exchange is allowed. Existing calls must behave as they do now.

The limit on active members sits in one condition inside SetMemberActive: activation goes ahead only while GetActives().Count < 4. With four already active that comparison is 4 < 4, the branch is not taken, and the method ends in return false. As a guard this is right, and I do not want to weaken it. What is missing is an operation for the most ordinary situation a full party produces, which is that the player wants one member out and another one in.

Take members A, B, C and D active at positions 1 to 4, with E in reserve at 5. Today SetMemberActive("E", true) counts four actives and returns false. A caller has to switch A off first and then E on. After those two calls the actives sorted by PartyOrder are B, C, D, E with positions 2, 3, 4 and 5. E has joined at the end, and A still holds position 1 from the bench.

That result is awkward in two ways. The party passes through a state with three actives, and any code that reads it between the two calls sees a short team. Position matters as well, because GetActives sorts by it, so whoever comes first there changes as a side effect of benching A. To put E where A stood, the caller needs a further reordering step, and has to remember A's old number or work it out again.

The same example under the new lines is one call, SubstituteActive("A", "E"). E takes position 1 and the active flag, while A takes position 5 and goes to reserve. The actives are then E, B, C, D at 1, 2, 3 and 4. The count is four before and four after, so the limit is never in question and no free place is needed. B, C and D are not touched at all.

I considered letting SetMemberActive bench somebody by itself when the party is full. That would change what an existing call does: PartyMembers passes actor IDs and flags straight through to it, and a refusal there would silently become a replacement. It would also have to guess who leaves, and the choice belongs to the player or the story. A separate operation that names both members keeps the old contract intact and makes the intent explicit.

Another route is to compose the exchange from calls that already exist, deactivating, activating and then reordering. The header says the class already swaps positions, so this would probably work. It would still run through the intermediate states I want to avoid, and it would look members up several times over. Exchanging two fields between two PartyMember objects is simpler, so I put that in PartyMember as TradePlaces, next to the other methods that change those fields.

TradePlaces has one trap, which is overwriting a value before it has been handed over. It therefore keeps its own order and flag in locals, copies the other member's values in, and then gives the saved ones to the other through SetOrder and SetActive. It makes no judgement about whether the trade is sensible. Both members could be active, in which case only their positions would effectively change. The rule about who may be exchanged belongs to Party, which knows the roster.

That rule lives in CanSubstitute. The first ID has to belong to an active member and the second to one that is not active. SubstituteActive asks it first and returns false before touching anything, so a refused exchange cannot leave half a result behind. Passing the same ID twice needs no special case, because one member cannot be active and inactive at once. The argument order matters: SubstituteActive("E", "A") in the example is refused, since E is not active at that point.

For unknown IDs I rely on GetMember giving back null, which is how I understand it and which I will confirm before building on it. CanSubstitute compares both results with null before reading IsActive, so an ID that is not in the party makes the answer false instead of raising an exception. This fits the way SetMemberActive reports trouble, with a plain false. A caller that wants to disable a button can ask CanSubstitute without changing anything.

A screen offering this also needs to know who can come in. GetActives already gives one half of the roster, and the other half differs only in the flag it filters on. Copying the filter and the sort would leave two bodies to keep in step, so I move them into a private GetByActiveFlag and let GetActives and GetReserves each call it with their value. GetActives still returns a freshly built list sorted by PartyOrder, as the loops and counts in PartyMembers expect.

The screen must also decide which of the two actions to offer. A false from SetMemberActive does not help much, because that same answer covers an unknown ID as well as a full party. HasFreeActiveSlot answers the question directly, and SetMemberActive uses it for its own condition, so the two cannot drift apart. The number four moves into a private constant, MaxActiveMembers. The comparison remains strictly less than, so three actives leave room and four do not.

With only three actives the exchange should work just the same. Say A, B and C are active at 1, 2 and 3, with D in reserve at 4. SubstituteActive("B", "D") gives D position 2 and B position 4, and the actives are A, D, C, still three of them. HasFreeActiveSlot is true before and after. Somebody who wants four actives should activate D instead, and that path goes through SetMemberActive exactly as it does now.

Saved games deserve a thought, since the fields are stored through fsProperty. The exchange writes only the order and the active flag, both of which a PartyMember already has, so nothing new goes into the stored data. The constant is private and carries no fsProperty, so the serializer should pass it over. I also make the new queries methods and not properties, so that there is no question of a property being picked up. A party saved after an exchange looks like any other party.

Tests should pin down the full-party exchange first, checking both positions, both flags and the order of the actives, and then the three-active case. The refusals come next: reversed arguments, the same ID twice, two actives, two reserves and an unknown ID on either side, each returning false with every position and flag as before. One more should check that GetReserves comes back in position order. The last should confirm that activating a fifth member directly is still refused, because this work must not open a way past the limit.

@@ -2,7 +2,8 @@
  * Keeps the party roster, in which each PartyMember stores an actor ID, a position number and an
  * active flag, serialized through FullSerializer's fsProperty. Party appends members after the
  * highest position, swaps positions, removes members, and through SetMemberActive lets no more
- * than four be active. Lookups go by ID through Exist, and AddToParty ignores an ID that is
+ * than four be active. SubstituteActive exchanges an active member with a reserve one, which
+ * needs no free place. Lookups go by ID through Exist, and AddToParty ignores an ID that is
  * already present.
  */
 using System;
@@ -46,6 +47,22 @@
         m_isActive = active;
     }
 
+    /// <summary>
+    /// Exchanges position and active flag with the other member, so each of the two takes over the
+    /// place the other one had.
+    /// </summary>
+    public void TradePlaces(PartyMember other)
+    {
+        int previousOrder = m_partyOrder;
+        bool previousActive = m_isActive;
+
+        m_partyOrder = other.m_partyOrder;
+        m_isActive = other.m_isActive;
+
+        other.SetOrder(previousOrder);
+        other.SetActive(previousActive);
+    }
+
     public void SetOrder(int order)
     {
         m_partyOrder = order;
@@ -55,6 +72,9 @@
 [Serializable]
 public class Party
 {
+    // how many members can be active at the same time
+    private const int MaxActiveMembers = 4;
+
     [fsProperty]
     private List<PartyMember> m_members;
     
@@ -79,13 +99,28 @@
 
     public List<PartyMember> GetActives()
     {
-        var actives = m_members.FindAll(x => x.IsActive);
-        actives.Sort(delegate (PartyMember a, PartyMember b)
+        return GetByActiveFlag(true);
+    }
+
+    /// <summary>
+    /// The members that are not active, in party order. These are the ones that can come in for an
+    /// active member. The list is a new one, so adding to it or removing from it leaves the party
+    /// as it is.
+    /// </summary>
+    public List<PartyMember> GetReserves()
+    {
+        return GetByActiveFlag(false);
+    }
+
+    private List<PartyMember> GetByActiveFlag(bool active)
+    {
+        var members = m_members.FindAll(x => x.IsActive == active);
+        members.Sort(delegate (PartyMember a, PartyMember b)
         {
             return a.PartyOrder.CompareTo(b.PartyOrder);
         });
 
-        return actives;
+        return members;
     }
 
     public PartyMember GetMember(string id)
@@ -163,8 +198,8 @@
     {
         if (Exist(id))
         {
-            // if number of active members is less than 4 - OK!
-            if (active && GetActives().Count < 4)
+            // if there is still room among the active members - OK!
+            if (active && HasFreeActiveSlot())
             {
                 // set active
                 GetMember(id).SetActive(active);
@@ -181,6 +216,45 @@
         return false;
     }
 
+    /// <summary>
+    /// True while one more member can be activated. When it is false, a reserve member can only come
+    /// in through SubstituteActive or after an active one is deactivated or removed.
+    /// </summary>
+    public bool HasFreeActiveSlot()
+    {
+        return GetActives().Count < MaxActiveMembers;
+    }
+
+    /// <summary>
+    /// Tells whether SubstituteActive would accept this pair: the first ID must belong to an active
+    /// member and the second to a reserve one. Unknown IDs give false.
+    /// </summary>
+    public bool CanSubstitute(string activeId, string reserveId)
+    {
+        PartyMember activeMember = GetMember(activeId);
+        PartyMember reserveMember = GetMember(reserveId);
+
+        return activeMember != null && reserveMember != null
+            && activeMember.IsActive && !reserveMember.IsActive;
+    }
+
+    /// <summary>
+    /// Puts a reserve member in the place of an active one: with A active at 1 and E in reserve at 5,
+    /// E becomes active at 1 and A goes to reserve at 5. The number of active members stays the same,
+    /// so this works with a full party too. Returns false and changes nothing if the pair does not
+    /// fit.
+    /// </summary>
+    public bool SubstituteActive(string activeId, string reserveId)
+    {
+        if (!CanSubstitute(activeId, reserveId))
+        {
+            return false;
+        }
+
+        GetMember(activeId).TradePlaces(GetMember(reserveId));
+        return true;
+    }
+
     public int GetMaxOrderNumber()
     {
         int max = 0;
